On the target's board the flying Deathmon checks its height only once per Fly entry. That check compares its world y with normalHeight, while the trip to the next board measures normalHeight above a board's surface. Any miss beyond 0.2, whether too high or too low, sends it to Down, so a creature that is merely a little low drops further. The public minY setting has no effect at all. The creature should hold its height above the board it is flying over while it fights. It should keep re-checking that height, climb in place when it sinks too low or below minY, and leave for Down only when it is too high.

Today the same-board branch of OnStateUpdate has a one-shot guard. When isCheckHOnce is false and IsCanCheckH allows it, the branch sets the flag and calls CheckH. If CheckH reports a miss, it switches to Enemy.StateType.Down. CheckH returns false whenever Mathf.Abs(target.normalHeight - target.curTransform.position.y) is above 0.2. OnStateEnter resets the flag, and nothing else does. After the creature has passed that single check it can drift anywhere vertically, through knockbacks or the vertical moves in the other branch, and the Fly state never looks at its height again until it leaves and re-enters.

There are three separate faults in that check. First, it is one-shot. Second, it is symmetric: CheckH cannot tell too high from too low, so a creature sitting a little under its cruising height is told to go Down, which is the opposite of what it needs. Third, the frame of reference is wrong. CheckH compares normalHeight with the absolute y. The next-board branch compares target.curTransform.position.y - target.targetBoard.pointLeft.y against target.normalHeight, so that code already treats normalHeight as a height above a board's surface. On any board whose surface is not at y = 0, CheckH measures against the wrong baseline.

The public field minY ("离地面间高度") is declared with a default of 0.3f, but nothing in the class reads it. So there is no floor at all. A creature can skim the board as long as it passed its one check earlier.

I want three things. Height should be measured relative to the board under the creature. It should be re-checked on a timer rather than once. Being too low should lead to a climb in place, while being too high keeps the existing hand-off to Down. minY becomes a hard floor that triggers a climb at once, without waiting for the timer.

For the reference surface I use target.curGroundBoard.pointLeft.y, the same point the next-board branch uses for targetBoard. That keeps both branches consistent. I put it behind a small helper, GetHeightAboveBoard, and GetHeightOffset subtracts normalHeight from it. A positive offset means too high and a negative one means too low. The magic 0.2 becomes a public heightTolerance with the same default, so the tolerance band is unchanged. IsBelowMinY compares the height above the board with minY. It also returns false when curGroundBoard is null, because I want to call it from the next-board branch too, and the existing code there only reads curGroundBoard inside the targetBoard check.

The once-per-entry flag becomes a countdown, heightCheckTime. OnStateEnter sets it to 0 so the first check still happens as soon as IsCanCheckH allows, as before. After each check it is set to heightCheckInterval, a public field defaulting to 1 second. While it is positive it counts down by Time.deltaTime. IsCanCheckH still gates the check, so the edge-of-board protection against dropping into a wall or a tree stays in force. I keep that gate for the timed climb decision as well, so the timed behaviour near an edge does not change. Too high still calls target.ChangeState(Enemy.StateType.Down) and returns, exactly as the old miss did. Too low starts a climb.

The climb, ClimbAction, faces the target with SetRotationToTarget and calls target.DomoveY(ySpeed). This is the same call and the same speed the next-board branch already uses to lift the creature, so I am not guessing at a new API. While climbing, the branch returns early, so the creature makes no horizontal move, attack or skill that frame. The climb ends once the offset is back within -heightTolerance and the creature is no longer below minY. The climb is sticky through isClimbing, so it runs every update until it finishes and does not wait for the next timer tick.

A climb can fail, for example against something overhead that DomoveY probably cannot pass. So I track climbTime against a public maxClimbTime of 2 seconds. When that time runs out the climb is given up, and both heightCheckTime and a new climbBlockTime are set to heightCheckInterval. The block matters for the minY floor. Without it, a creature stuck below minY would re-enter ClimbAction on the very next frame, and the timeout would do nothing.

The overall pattern also matters. The wall-turn branch already runs before the same-board branch, so a wall hit in the middle of a climb pauses it. The climb resumes once isIgnore clears, because isClimbing persists. When the target moves to another board, the next-board branch calls StopClimb and sets heightCheckTime back to 0. A half-finished climb does not leak into the trip, and the creature checks its height as soon as it arrives on the new target board. The old code never re-checked after such a move, because isCheckHOnce stayed set.

In the next-board branch the minY floor applies too. isMoveYing now starts each frame as IsBelowMinY() instead of false. The existing targetBoard conditions can only set it to true, so the rest of that logic is unaffected. A creature that sinks below minY over its current board lifts with DomoveY(ySpeed) instead of walking along the surface. I update that branch's comments to say so, along with the file header, which currently promises a once-per-entry check and lists Down among the ordinary move hand-offs.

The alternative the code suggests is to keep CheckH and simply clear isCheckHOnce on a timer. That would keep the symmetric Down for a low creature and the wrong baseline, so it fixes only the first of the three faults. I also considered a negative argument to DomoveY for descending in place. I keep Down for that case because it is the hand-off the state machine already relies on, and I do not know that DomoveY is meant to take a negative speed.

Here is a worked example with a board whose pointLeft.y is 2, a normalHeight of 1.5, and the defaults minY 0.3 and tolerance 0.2. With the creature at y = 3.3, the old check computes |1.5 - 3.3| = 1.8 and sends it to Down even though it is 1.3 above the board. The new offset is 1.3 - 1.5 = -0.2. That is not below -0.2, so the creature simply carries on. With the creature at y = 2.2, the old check gives |1.5 - 2.2| = 0.7 and again chooses Down for a creature already skimming the board. The new code sees a height of 0.2, under minY, and climbs at once.

One edge case remains. If ySpeed per frame is large, a climb can overshoot past +heightTolerance. The next timed check would then send the creature to Down. That is acceptable, but it is worth knowing. Setting heightCheckInterval to 0 or below makes the check run every eligible frame.

Tests should pin down several points. A creature within tolerance above an elevated board stays in Fly. A creature too high goes to Down. A creature too low calls DomoveY and does not move horizontally until it is back in range. A creature below minY climbs even right after a check. A blocked climb gives up after maxClimbTime and does not restart for heightCheckInterval. Moving to another board clears the climb.

@@ -2,9 +2,10 @@
  * Controls a flying Deathmon in the Fly state, with gravity off while it flies. Each update first
  * gives way to a pending FlyDown, then turns the creature around after a wall hit and keeps it
  * running for a fixed time. Otherwise it moves on the target's board, or heads for the next board
- * when the target stands elsewhere. On the target's board it checks its height once per entry and
- * picks a move mode from the target distance. It then sets its speed and may hand off to Down,
- * Back, Attack or Skill.
+ * when the target stands elsewhere. On the target's board it holds its height above the board it
+ * flies over: it climbs in place when it sinks too low or below minY, re-checks the height every
+ * heightCheckInterval seconds and hands off to Down when it is too high. Otherwise it picks a move
+ * mode from the target distance, sets its speed and may hand off to Back, Attack or Skill.
  */
 using UnityEngine;
 
@@ -21,13 +22,25 @@
     protected bool isIgnore;
     // 是否在调整高度
     bool isMoveYing;
-    // 是否已经检查过高度了
-    bool isCheckHOnce;
-
-    // 离地面间高度
+    // 是否正在原地爬升（高度过低）
+    bool isClimbing;
+    // 已经爬升的时间
+    float climbTime;
+    // 放弃爬升后 不再爬升的时间
+    float climbBlockTime;
+    // 距离下次检查高度的时间
+    float heightCheckTime;
+
+    // 离地面间高度（低于此高度时立刻爬升）
     public float minY = 0.3f;
     // 调整高度速度
     public float ySpeed = 2f;
+    // 高度允许误差
+    public float heightTolerance = 0.2f;
+    // 在目标平面上重新检查高度的间隔
+    public float heightCheckInterval = 1f;
+    // 最长爬升时间 超过后放弃爬升
+    public float maxClimbTime = 2f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -36,11 +49,14 @@
             target = animator.transform.parent.GetComponent<Deathmon>();
         }
 
-        // Resetting these on every entry means each Fly entry starts with no turn in progress and
-        // checks the height again.
+        // Resetting these on every entry means each Fly entry starts with no turn or climb in
+        // progress and checks the height as soon as it is allowed to.
         ignoreTime = constIgnoreTime;
         isIgnore = false;
-        isCheckHOnce = false;
+        isMoveYing = false;
+        StopClimb();
+        climbBlockTime = 0f;
+        heightCheckTime = 0f;
 
         // FlyDownDeathmon turns gravity back on when the creature leaves flight.
         target.isGravity = false;
@@ -94,14 +110,37 @@
         // 常规移动
         else if (target.IsOnSameBoard(target.target.curGroundBoard))
         {
-            // 检查是否要调整高度 只需要检查一次
-            if (!isCheckHOnce && IsCanCheckH())
-            {
-                isCheckHOnce = true;
-                // 如果需要调整高度 下落
-                if (!CheckH())
+            if (climbBlockTime > 0f)
+            {
+                climbBlockTime -= Time.deltaTime;
+            }
+
+            // 高度过低 原地爬升 爬升期间不移动 不攻击
+            if (isClimbing || (climbBlockTime <= 0f && IsBelowMinY()))
+            {
+                ClimbAction();
+                return;
+            }
+
+            // 每隔一段时间检查是否要调整高度
+            if (heightCheckTime > 0f)
+            {
+                heightCheckTime -= Time.deltaTime;
+            }
+            else if (IsCanCheckH())
+            {
+                heightCheckTime = heightCheckInterval;
+                float offset = GetHeightOffset();
+                // 太高 下落
+                if (offset > heightTolerance)
                 {
                     target.ChangeState(Enemy.StateType.Down);
+                    return;
+                }
+                // 太低 原地爬升
+                else if (offset < -heightTolerance)
+                {
+                    ClimbAction();
                     return;
                 }
             }
@@ -137,9 +176,14 @@
         {
             target.FindNextBoard(target.target.curGroundBoard);
 
+            // A climb started on the target's board does not carry over to the trip to the next
+            // board, and the height is checked at once on arrival at the target's board.
+            StopClimb();
+            heightCheckTime = 0f;
+
             // Reset every frame, so vertical movement lasts only while the conditions below still
-            // hold.
-            isMoveYing = false;
+            // hold. Sinking below minY over the current board also lifts the creature.
+            isMoveYing = IsBelowMinY();
 
             if (target.targetBoard != null)
             {
@@ -166,7 +210,7 @@
             }
 
             // Without vertical movement, the creature walks horizontally toward its target until
-            // it is close enough to the next board.
+            // it is close enough to the next board or sinks below minY.
             if (isMoveYing)
             {
                 target.DomoveY(ySpeed);
@@ -194,6 +238,36 @@
         }
     }
 
+    // 原地爬升 直到回到正常高度
+    protected virtual void ClimbAction()
+    {
+        isClimbing = true;
+        climbTime += Time.deltaTime;
+
+        target.SetRotationToTarget();
+        target.DomoveY(ySpeed);
+
+        // 回到允许误差内 并且不低于最低高度 停止爬升
+        if (GetHeightOffset() >= -heightTolerance && !IsBelowMinY())
+        {
+            StopClimb();
+        }
+        // 爬升太久（可能被阻挡） 放弃 一段时间内不再爬升
+        else if (climbTime >= maxClimbTime)
+        {
+            StopClimb();
+            climbBlockTime = heightCheckInterval;
+            heightCheckTime = heightCheckInterval;
+        }
+    }
+
+    // 结束爬升
+    private void StopClimb()
+    {
+        isClimbing = false;
+        climbTime = 0f;
+    }
+
     // 设置移动速度
     private bool SetMoveSpeed()
     {
@@ -342,18 +416,26 @@
         target.isSearforPlayer = false;
     }
 
-    // 检查是否需要调整高度
-    private bool CheckH()
-    {
-        // 需要调整高度
-        if (Mathf.Abs(target.normalHeight - target.curTransform.position.y) > 0.2f)
-        {
-            return false;
-        }
-        return true;
+    // 离当前平面的高度（与去下一个平面时一样 以平面左端点为准）
+    private float GetHeightAboveBoard()
+    {
+        return target.curTransform.position.y - target.curGroundBoard.pointLeft.y;
+    }
+
+    // 与正常高度的差 正数表示太高 负数表示太低
+    private float GetHeightOffset()
+    {
+        return GetHeightAboveBoard() - target.normalHeight;
+    }
+
+    // 是否低于最低高度
+    private bool IsBelowMinY()
+    {
+        return target.curGroundBoard != null && GetHeightAboveBoard() < minY;
     }
 
     // 检查下落阻挡（场地右侧顶到墙壁 或者 场地左侧顶到树木）
+    // 定时的高度检查（下落或爬升）都要先通过这里
     private bool IsCanCheckH()
     {
         // The edge checked is the one on the creature's side of the board's centre on z, and the
